The service tests only ever report one computer at a time, so nothing checks that a report for one machine leaves every other machine alone. A process report that wiped every stored process, or a computer report that overwrote the wrong row, would still pass. The XML check also covers only a single computer and not the process list that AddProcesses receives. I want cases that report two computers side by side and show that each keeps its own data, plus a parse check for the process payload. Building a computer report should take one short call.

The fixture drives the server's web service class directly. `Report` serializes an agent object with `ObjectSerializer.ObjToXmlStr` and compresses it with `Archiver.Compress`. `ProcessesReport` builds a list of agent processes numbered from Pid 1 and sends it through the same path. `StoredProcessNames` reads back the sorted names of the processes whose `Host` has a given name. The first test reports "Reported1" twice and checks that the second process report replaces the first. The second checks that processes for a computer that was never reported are dropped. The third loads the serialized XML of one computer into an `XmlDocument`.

Every one of these cases involves a single computer name. That leaves a real hole. The replacement behaviour that `NewReportUpdatesComputerAndReplacesItsProcesses` asserts would pass just as well if `AddProcesses` deleted every process row in the table before inserting the new ones. The same holds for `AddInfo`: the test only looks at "Reported1" after the update, so an update that touched more rows than it should would go unnoticed. Scoping each report to its own computer is the behaviour a multi-machine monitor most depends on, so it deserves a test of its own.

I want two new cases. In the first, two computers, "Isolated1" and "Isolated2", are reported, each gets a process report, and then "Isolated1" gets a second process report. In the second, "Neighbour1" and "Neighbour2" are reported, "Neighbour1" is reported again with a new address and user, and then both rows are read back. For the process case the expected outcome is concrete. After "first1", "first2" and then "first3" for "Isolated1", and "second1" for "Isolated2", `StoredProcessNames("Isolated1")` should give { "first3" } and `StoredProcessNames("Isolated2")` should give { "second1" }. Today no test produces that pair. If replacement were not scoped by host, the second array would come back empty and the new test would fail where the existing one passes.

For the info case, "Neighbour2" must keep Ip "10.0.2.2" and UserName "User2" while "Neighbour1" moves to "10.0.2.3". I keep this check to the properties the file already reads from the persistence `Computer`, namely `Ip` and `UserName`. I leave `OsVersion` out of the assertions, since the existing tests never read it from the stored entity and I would only be guessing at how it maps.

With six more computer reports coming, writing `service.AddInfo(Report(new Agent.Entities.Computer { ... }))` out each time would swamp the tests. So I add a small instance helper that takes name, ip, user name and OS version and sends the report. It has to be an instance method rather than static like `Report`, because it uses the `service` field. I also switch the two `AddInfo` calls in `NewReportUpdatesComputerAndReplacesItsProcesses` over to it. The values stay exactly the same, "10.0.0.1"/"User1"/"Os1" and then "10.0.0.2"/"User2"/"Os2", so that test checks just what it did before. I considered extending `ProcessesReport` to take a computer name and send the report itself. That would mix building the payload with sending it, though, and the parse check I want needs the payload without a send, so I leave that helper alone.

Rows carry over between tests because the schema is not recreated, so the header comment already requires each test to use its own computer names. The new names, "Isolated1", "Isolated2", "Neighbour1" and "Neighbour2", clash with none of the existing ones. Repeated runs against the same database are safe too. On a second run the first process report for "Isolated2" replaces the previous run's "second1" with "second1" again, so the expected arrays do not drift. The info test reports "Neighbour1" with "10.0.2.1" first and then "10.0.2.3", so the final value is the same on every run. I also extend the header comment with a sentence saying some tests report two computers side by side, because the file's top note describes how the tests are arranged.

One edge case is ordering. `StoredProcessNames` sorts names, so reporting "first1" before "first2" or the other way round makes no difference to the assertion. Another is that `computers.FindOne` assumes one row per name. The existing test relies on the same thing for "Reported1", and the re-report of "Neighbour1" leans on that same update-in-place behaviour. If the service inserted a duplicate row instead, `NewReportUpdatesComputerAndReplacesItsProcesses` would already be in trouble, so I add no new assumption there.

The parse check gets a sibling. `ReportIsXmlThatAParserLoads` only serializes one `Agent.Entities.Computer`. `AddProcesses` receives a serialized `List<Agent.Entities.Process>`, which is what `ProcessesReport` produces through `ToList()`, and that has its own root element and item shape. A new test builds such a list with one process, "Parsed2" with Pid 1, and loads its XML the same way. I spell out the generic list type with its full `System.Collections.Generic` name inline, which matches how the existing test writes `System.Xml.XmlDocument` and avoids a new using directive for one reference.

Nothing here calls anything new outside the file. The helper uses `service.AddInfo` and `Report` exactly as the existing test does. The new tests use `service.AddProcesses`, `ProcessesReport`, `StoredProcessNames`, `computers.FindOne` and the NUnit asserts already present. `ObjectSerializer.ObjToXmlStr` gets the same kind of agent object it already receives inside `Report`. No existing assertion is dropped or loosened. The first test keeps all five of its checks, only shorter in how it reports the computer.

What the new cases pin down, then, is that a process report for one computer replaces only that computer's rows, that a computer report updates only the row with that name, and that the process-list payload is well-formed XML. Together with the existing cases, the service's two entry points are now checked on both sides, against the same computer and against a neighbouring one.

@@ -3,7 +3,8 @@
  * serialized to XML and compressed by the agent's own helpers, then passed to AddInfo or
  * AddProcesses. The outcome is read back through repositories that share the cached session
  * factory. The schema is not recreated here, so stored rows carry over between tests, and each
- * test uses its own computer names.
+ * test uses its own computer names. Some tests report two computers side by side to check that
+ * one computer's report never changes what is stored for the other.
  */
 extern alias server;
 using System;
@@ -48,6 +49,13 @@
             return Report(names.Select((name, i) => new Agent.Entities.Process { Name = name, Pid = i + 1 }).ToList());
         }
 
+        void ReportComputer(string name, string ip, string userName, string osVersion)
+        {
+            // Sends the computer report the agent makes, in the same payload form as every other
+            // report here.
+            service.AddInfo(Report(new Agent.Entities.Computer { Name = name, Ip = ip, UserName = userName, OsVersion = osVersion }));
+        }
+
         string[] StoredProcessNames(string computerName)
         {
             // The criteria join each process to its Host through the alias "c" and keep the rows
@@ -61,13 +69,13 @@
         [Test]
         public void NewReportUpdatesComputerAndReplacesItsProcesses()
         {
-            service.AddInfo(Report(new Agent.Entities.Computer { Name = "Reported1", Ip = "10.0.0.1", UserName = "User1", OsVersion = "Os1" }));
+            ReportComputer("Reported1", "10.0.0.1", "User1", "Os1");
             service.AddProcesses("Reported1", ProcessesReport("old1", "old2"));
             Assert.AreEqual(new[] { "old1", "old2" }, StoredProcessNames("Reported1"));
             // RecentActivity is kept so it can be compared with the value after the second report.
             DateTime firstActivity = computers.FindOne(c => c.Name == "Reported1").RecentActivity;
 
-            service.AddInfo(Report(new Agent.Entities.Computer { Name = "Reported1", Ip = "10.0.0.2", UserName = "User2", OsVersion = "Os2" }));
+            ReportComputer("Reported1", "10.0.0.2", "User2", "Os2");
             service.AddProcesses("Reported1", ProcessesReport("new1"));
 
             Computer computer = computers.FindOne(c => c.Name == "Reported1");
@@ -77,6 +85,38 @@
             // Only "new1" may remain, so the second process report must replace the earlier rows
             // rather than add to them.
             Assert.AreEqual(new[] { "new1" }, StoredProcessNames("Reported1"));
+        }
+
+        [Test]
+        public void ProcessReportReplacesOnlyItsOwnComputersProcesses()
+        {
+            ReportComputer("Isolated1", "10.0.1.1", "User1", "Os1");
+            ReportComputer("Isolated2", "10.0.1.2", "User2", "Os2");
+            service.AddProcesses("Isolated1", ProcessesReport("first1", "first2"));
+            service.AddProcesses("Isolated2", ProcessesReport("second1"));
+
+            // A new report for Isolated1 replaces its rows, while the rows of Isolated2 must stay.
+            service.AddProcesses("Isolated1", ProcessesReport("first3"));
+
+            Assert.AreEqual(new[] { "first3" }, StoredProcessNames("Isolated1"));
+            Assert.AreEqual(new[] { "second1" }, StoredProcessNames("Isolated2"));
+        }
+
+        [Test]
+        public void InfoReportLeavesOtherComputersUnchanged()
+        {
+            ReportComputer("Neighbour1", "10.0.2.1", "User1", "Os1");
+            ReportComputer("Neighbour2", "10.0.2.2", "User2", "Os2");
+
+            // Only the row named Neighbour1 may take the new values.
+            ReportComputer("Neighbour1", "10.0.2.3", "User3", "Os3");
+
+            Computer updated = computers.FindOne(c => c.Name == "Neighbour1");
+            Assert.AreEqual("10.0.2.3", updated.Ip);
+            Assert.AreEqual("User3", updated.UserName);
+            Computer other = computers.FindOne(c => c.Name == "Neighbour2");
+            Assert.AreEqual("10.0.2.2", other.Ip);
+            Assert.AreEqual("User2", other.UserName);
         }
 
         [Test]
@@ -96,5 +136,13 @@
             // output parses.
             new System.Xml.XmlDocument().LoadXml(ObjectSerializer.ObjToXmlStr(new Agent.Entities.Computer { Name = "Parsed1" }));
         }
+
+        [Test]
+        public void ProcessesReportIsXmlThatAParserLoads()
+        {
+            // AddProcesses receives a serialized list rather than a single object, so that shape
+            // must parse as well.
+            new System.Xml.XmlDocument().LoadXml(ObjectSerializer.ObjToXmlStr(new System.Collections.Generic.List<Agent.Entities.Process> { new Agent.Entities.Process { Name = "Parsed2", Pid = 1 } }));
+        }
     }
 }
